Overtake combos pay out as they happen, but the player never sees how long a combo was or what it earned in total. Each overtake only flashes its own points, the combo ends silently three seconds later or when the car slows, and the results give only the total number of overtakes. When a chain of two or more overtakes ends, show its length and combined points. When the run ends, show the best combo of the run. This summary should be something a designer can switch off. Score and cash must not change.

The combo system here lives in three fields: isComboOvertake, bonusOvertakeScore and bonusOvertakeCountdown. CloseOvertake is sent by the traffic code when the player passes a car. After 0.1 s, if carSpeed is above 60 and the car has not crashed, it either starts a combo or continues one. Starting a combo sets bonusOvertakeScore to overtakeScore (100) and adds it. Continuing one raises the bonus by 100 while it is under 1000 and adds that. Both paths set the countdown to 3 and increment totalOvertakes. The only feedback is a floating "+N" message for the single overtake.

A combo ends in two places. Update decrements bonusOvertakeCountdown every frame and clears isComboOvertake once it goes below zero. CalcHighSpeedScores clears it in its last branch, when carSpeed is 60 or below. Neither place knows how many overtakes the combo held or how many points it gave, because nothing counts them. The run keeps only totalOvertakes, which mixes single overtakes with long chains. So the game gives a growing per-overtake bonus but never tells the player that they chained five passes for 1500 points.

I want to track two numbers for the running combo: how many overtakes it holds, and the sum of the points it awarded. I also want the best combo of the run. When a combo of two or more overtakes ends, a floating message shows its length and total. When the player crashes, another floating message shows the best combo. A combo of one overtake is just an overtake. It already showed "+100", so a summary would only repeat that.

The key change is to give the end of a combo a single home. Right now "ending a combo" is just the assignment isComboOvertake=false, repeated in two spots. I'll replace both with a call to a new private method, EndCombo. It returns at once if no combo is running. That guard is not strictly needed, though Update's countdown check fires on every frame once the countdown is negative, which is most of the time. Without the guard the summary would still not repeat every frame or show for combos that never existed, because the counters are reset to zero after the first call and a summary needs more than one overtake. When a combo is running, EndCombo clears the flag, updates the best combo if this one is longer, shows the summary if asked, and resets both counters.

EndCombo takes a bool for whether to show the message. The two in-run endings pass true. The crash path passes false, because a separate "best combo" message follows right after and two popups at once would compete. Calling EndCombo at the crash still matters. If the player crashes while a combo is live, that combo has already scored every overtake. It should count toward the best combo even though the countdown never got to run out, and once stopScore is set Update no longer runs the countdown code.

I considered a different way: leave the two isComboOvertake=false lines as they are and detect the falling edge in Update by keeping last frame's flag. That spreads the logic further, and it misses the crash case, because Update stops scoring after stopScore. A single method that both call sites use is simpler and keeps the "combo is cancelled at 60 or below" comment in CalcHighSpeedScores true as written.

In CloseOvertake, the start branch sets the combo counter to 1 and the combo points to overtakeScore. The continue branch increments the counter and adds bonusOvertakeScore after it has been raised. That way the points tracked are exactly what was added to score, including the cap: past 1000 each later overtake in the chain keeps adding 1000. I set the counters outright on start rather than relying on the reset in EndCombo. The combo flag is only ever cleared through EndCombo now, but an explicit start is cheaper to reason about.

For choosing the best combo I compare overtake counts, not points. Within a combo every overtake adds at least 100 and the bonus never shrinks. So a longer combo always has more points than a shorter one, and the two orderings agree. Ties keep the first combo, which is the same either way.

The option is a public bool, showComboSummary, defaulting to true, so it shows up in the inspector like the rest of the component's tuning would. When it is false, EndCombo still tracks the best combo but shows nothing, and the crash message is skipped too. Tutorial mode needs no special handling. CloseOvertake gives no points there and never starts a combo, so EndCombo always returns early and the best combo stays at zero.

Nothing here touches score, totalCash, the result labels or SaveScore. The floating messages go through guiCtrl.ShowFloatingMessage, which CloseOvertake already calls with a plain string, so no new UI is needed. The crash message goes right before SaveScore(), after the cash has been paid, so the order of the existing results work is unchanged. Other code reaches this class through SetPlayer and by sending "PlayerCrashed", "CloseOvertake" and "CalcDestroyedTraffic" as messages. None of those names or signatures change.

Example one: at speed 100, the player overtakes three cars with under 3 s between them and then keeps driving. Today score rises by 100, 200 and 300 with messages "+100", "+200", "+300", and the combo ends silently 3 s after the third overtake. With the change the score and those three messages are identical. When the countdown drops below zero, "Combo x3 +600" appears once, and the best combo becomes 3 overtakes for 600 points. If the player later crashes without a longer chain, "Best combo x3 +600" appears with the results.

Example two: the player chains two overtakes (100 then 200) and crashes within the 3 s window. Today the score is 300 and nothing else happens. With the change PlayerCrashed closes that combo without its own popup, records it as the best with 2 overtakes and 300 points, and shows "Best combo x2 +300". If instead the player slows to 60 or below right after the second overtake, CalcHighSpeedScores ends the combo and "Combo x2 +300" appears at that moment. Then the countdown expiring later does nothing, because the guard sees no running combo.

A test should pin down a few things. Repeated negative-countdown frames produce exactly one summary per combo. A single overtake produces no summary. Slowing to 60 ends a combo and shows its summary. A crash mid-combo counts toward the best combo without a second popup. Switching showComboSummary off suppresses both messages but leaves score and cash exactly as before. Another check: a crash in the 0.1 s after an overtake still adds nothing to the combo, because CloseOvertake's existing crash check comes before any counting.

@@ -56,6 +56,16 @@
 	private bool isComboOvertake;
 	private int bonusOvertakeScore;
 	private float bonusOvertakeCountdown;
+
+	/// <summary>
+	/// When set, a combo of two or more overtakes shows its length and total points once it ends,
+	/// and the best combo of the run is shown when the player crashes.
+	/// </summary>
+	public bool showComboSummary=true;
+	private int comboOvertakes;
+	private int comboPoints;
+	private int bestComboOvertakes;
+	private int bestComboPoints;
 	
 	private bool tutorialMode;
 
@@ -112,7 +122,7 @@
 				bonusOvertakeCountdown-=Time.deltaTime;
 				// The countdown is set to 3 by each overtake, so a combo ends 3 seconds after the
 				// last overtake.
-				if(bonusOvertakeCountdown < 0) 	isComboOvertake=false;
+				if(bonusOvertakeCountdown < 0) 	EndCombo(true);
 			}
 		}
 		
@@ -151,7 +161,7 @@
 			score += Time.deltaTime * carSpeed * 0.06f * tierRate;
 		}else{
 			curHighSpeed=0f;
-			isComboOvertake=false;
+			EndCombo(true);
 		}
 	}
 	private void CalcOpposingLaneScores(){
@@ -198,6 +208,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends the running overtake combo, if there is one. A combo of two or more overtakes is
+	/// compared with the best combo of the run and, when showSummary and showComboSummary are both
+	/// set, its length and points are shown as a floating message. Does nothing when no combo runs.
+	/// </summary>
+	private void EndCombo(bool showSummary){
+		if(!isComboOvertake)	return;
+		isComboOvertake=false;
+		if(comboOvertakes > 1){
+			// A longer combo always has more points, since every overtake in it adds at least 100.
+			if(comboOvertakes > bestComboOvertakes){
+				bestComboOvertakes=comboOvertakes;
+				bestComboPoints=comboPoints;
+			}
+			if(showSummary && showComboSummary){
+				guiCtrl.ShowFloatingMessage("Combo x" + comboOvertakes.ToString() + " +" + comboPoints.ToString());
+			}
+		}
+		comboOvertakes=0;
+		comboPoints=0;
+	}
+	
 	private void SaveScore(){
 		// Compares against the highscore loaded in Start.
 		if(highscore < score){
@@ -234,6 +266,12 @@
 			
 			guiCtrl.yourCash.text = totalCash.ToString("0.");
 			GameObject.FindGameObjectWithTag("MAIN").GetComponent<PlayerMoney>().AddPlayerMoney(totalCash);
+			
+			// Closes a combo still running at the crash so it counts toward the best combo.
+			EndCombo(false);
+			if(showComboSummary && bestComboOvertakes > 1){
+				guiCtrl.ShowFloatingMessage("Best combo x" + bestComboOvertakes.ToString() + " +" + bestComboPoints.ToString());
+			}
 			
 			SaveScore();
 		}
@@ -252,12 +290,16 @@
 					bonusOvertakeScore=overtakeScore;
 					score+=overtakeScore;
 					isComboOvertake=true;
+					comboOvertakes=1;
+					comboPoints=overtakeScore;
 					guiCtrl.ShowFloatingMessage("+" + overtakeScore.ToString());
 				}else{
 					//still combo
 					//increase bonus score
 					if(bonusOvertakeScore<1000)	bonusOvertakeScore+=100;
 					score+=bonusOvertakeScore;
+					comboOvertakes++;
+					comboPoints+=bonusOvertakeScore;
 					guiCtrl.ShowFloatingMessage("+" + bonusOvertakeScore.ToString());
 				}
 				bonusOvertakeCountdown=3f;
